Settings sub-items in the application menu can only be shown or hidden by the general settings permission. If one sub-item should depend on something narrower, whoever builds the menu has to leave it out by hand. The sub-items after it then move up one place and open the wrong sub-tab of the settings window.

Allow a settings item, including one added by its title under a settings or archive header, to carry its own availability condition on top of the permission. Hiding an item must not change which sub-tab later ones open. Existing menu definitions must behave as they do now.

A settings leaf answers CanExecuted with one value, UserSecurityOperationsHelper.Availability.IsSettings. Both header kinds build such leaves from a title in AddChild and drop the new child when its command cannot execute. So every child made from a title under a header stands or falls with the same flag, and there is no way to say that one sub-item needs something more.

The obvious workaround is an if around the AddChild call, and it goes wrong because of the numbering. With the default of -1, the sub-tab index is MenuItems.Count at that moment. The index is therefore the position among the children that made it into the menu, while what it has to identify is a sub-tab of the settings window. Those two agree only as long as nothing is left out.

Take a header that gets three titles, for sub-tabs 0, 1 and 2. If all three are accepted, the counts are 0, 1 and 2 and every item opens its own page. If the caller skips the second title, the third is added when MenuItems.Count is 1, so it gets index 1 and opens the page of the item that was left out. Adding a condition and keeping the current rule inside AddChild would give the same wrong result, because a rejected child returns before MenuItems.Add and leaves the count alone. The condition and the numbering have to change together.

For the condition I add an optional delegate, isAvailable, to the SettingAppMenuItemVm constructor and let both AddChild methods pass it through. A plain bool would be simpler, but it would freeze the answer when the menu is built. CanExecuted reads its permission flag every time it is asked, and the extra condition should behave the same way, so that a command queried later reflects the current state. Null means there is no extra condition. I write the type as System.Func<bool>, which saves a using directive for a single type.

The two checks are joined with &&, permission first. The extra condition can only narrow access: with IsSettings false the item stays unavailable and the delegate is not called at all. With IsSettings true and no delegate, the result is true, as it is now. With IsSettings true and a delegate returning false, the child is rejected by the check AddChild already performs, so I need no second path for hiding things.

For the numbering, each header keeps a count of the titled children it has rejected, and the default index becomes MenuItems.Count + _hiddenChildren. In the example above, the second title is rejected and the count goes to 1. The third then arrives with one child present and one hidden and gets 1 + 1 = 2, which is its own page. I considered having callers pass explicit indexes wherever a condition is used, but that leaves the trap in place for whoever adds the next title and forgets.

A rejected child with an explicit index also raises the hidden count. An accepted one raises MenuItems.Count whatever index it was given, so counting the rejected one too keeps the later default indexes identical in both cases. For instance, a first child with index 5 followed by a default one gives the second child index 1 whether or not the first is shown. An explicit index itself is still used as given.

Some headers also receive ready-made items, such as a SettingAppMenuItemVm for a different tab, through the AddChild that takes an item. Those that end up in MenuItems keep counting towards the next default index, as they do today. Items refused on that route are not included in the hidden count, so mixing such items in front of default-numbered titles still needs care. I leave that rule alone, because it belongs to the base class and existing menus may rely on it.

Existing calls pass a title, or a title with a tab, and keep compiling because both new parameters are optional and come last. Their results do not move either: without a condition, the titled children of a header depend only on IsSettings, so they are normally all accepted, with a hidden count of 0, or all rejected, where no index matters. The condition decides membership once, when the child is added. A child rejected then does not appear later by itself, just as with the permission flag. The comments that describe the gating and the reuse of an index become false and have to be rewritten.

A test should add three titles with a false condition on the middle one, then check that two children remain and that the last opens sub-tab 2, for both header kinds. It should also check that a true condition gives the same menu as none, that a condition cannot override a missing settings permission, and that an accepted item whose condition later turns false reports that it cannot execute.

@@ -2,9 +2,9 @@
  * Concrete menu nodes: leaf items that open archive, monitoring, new-surveillance, alarm or
  * settings windows through the operator facade, a plain node, a separator, and two header kinds
  * that build settings children from strings. Each leaf gates its command on a flag from
- * UserSecurityOperationsHelper.Availability. Because the base AddChild uses that check as CanAdd,
- * items the user cannot run are left out of the tree. Every Execute calls the base first, so a
- * click also toggles IsExpanded.
+ * UserSecurityOperationsHelper.Availability; a settings leaf can also carry a condition of its own.
+ * Because the base AddChild uses that check as CanAdd, items the user cannot run are left out of
+ * the tree. Every Execute calls the base first, so a click also toggles IsExpanded.
  */
 namespace GARVOLIX.ViewModels.AppMenuItems
 {
@@ -149,6 +149,13 @@
     public class ArchiveHeaderAppMenuItemVm : BaseAppMenuItemVm
     {
         readonly AppSettingTabs _mainTab;
+
+        /// <summary>
+        /// Number of children built from a string that were rejected. They keep their position in
+        /// the sub-tab numbering.
+        /// </summary>
+        int _hiddenChildren;
+
         public ArchiveHeaderAppMenuItemVm(string header, AppSettingTabs mainTab)
             : base(header)
         {
@@ -157,21 +164,23 @@
 
         /// <summary>
         /// The default of -1 means "next position": with two children already present, the new one
-        /// gets index 2. A rejected child does not raise the count, so the next child reuses its
-        /// index.
-        /// </summary>
-        public void AddChild(string header, int childIndexTab = -1)
+        /// gets index 2. A child rejected here still takes up its position, so the children after
+        /// it open the same sub-tabs whether or not it is shown.
+        /// The optional isAvailable is a condition on top of the settings permission.
+        /// </summary>
+        public void AddChild(string header, int childIndexTab = -1, System.Func<bool> isAvailable = null)
         {
             if (childIndexTab < 0)
             {
-                childIndexTab = MenuItems.Count;
-            }
-
-            // Children are settings items, so they are gated by the settings permission and open
-            // the settings window on _mainTab.
-            var childVm = new SettingAppMenuItemVm(header, _mainTab, childIndexTab);
+                childIndexTab = MenuItems.Count + _hiddenChildren;
+            }
+
+            // Children are settings items, so they are gated by the settings permission, plus
+            // isAvailable when given, and open the settings window on _mainTab.
+            var childVm = new SettingAppMenuItemVm(header, _mainTab, childIndexTab, isAvailable);
             if (!childVm.Command.CanExecute(null))
             {
+                _hiddenChildren++;
                 return;
             }
 
@@ -188,6 +197,12 @@
     {
         readonly AppSettingTabs _mainTab;
 
+        /// <summary>
+        /// Number of children built from a string that were rejected. They keep their position in
+        /// the sub-tab numbering.
+        /// </summary>
+        int _hiddenChildren;
+
         public SettingHeaderAppMenuItemVm(string header, AppSettingTabs mainTab)
             : base(header)
         {
@@ -195,19 +210,21 @@
         }
 
         /// <summary>
-        /// Same index rule as the archive header: a negative index becomes the current child count,
-        /// and a child whose command cannot execute is not added.
-        /// </summary>
-        public void AddChild(string header, int childIndexTab = -1)
+        /// Same index rule as the archive header: a negative index becomes the current child count
+        /// plus the children rejected so far, and a child whose command cannot execute is not added.
+        /// The optional isAvailable is a condition on top of the settings permission.
+        /// </summary>
+        public void AddChild(string header, int childIndexTab = -1, System.Func<bool> isAvailable = null)
         {
             if (childIndexTab < 0)
             {
-                childIndexTab = MenuItems.Count;
-            }
-
-            var childVm = new SettingAppMenuItemVm(header, _mainTab, childIndexTab);
+                childIndexTab = MenuItems.Count + _hiddenChildren;
+            }
+
+            var childVm = new SettingAppMenuItemVm(header, _mainTab, childIndexTab, isAvailable);
             if (!childVm.Command.CanExecute(null))
             {
+                _hiddenChildren++;
                 return;
             }
 
@@ -229,16 +246,25 @@
 
         readonly int _childIndexTab;
 
-        public SettingAppMenuItemVm(string header, AppSettingTabs mainTab, int childIndexTab = 0)
+        /// <summary>
+        /// Extra condition on top of the settings permission; null when there is none. It is asked
+        /// on every check, like the permission itself.
+        /// </summary>
+        readonly System.Func<bool> _isAvailable;
+
+        public SettingAppMenuItemVm(string header, AppSettingTabs mainTab, int childIndexTab = 0,
+            System.Func<bool> isAvailable = null)
             : base(header)
         {
             _mainTab = mainTab;
             _childIndexTab = childIndexTab;
-        }
-
-        protected override bool CanExecuted()
-        {
-            return UserSecurityOperationsHelper.Availability.IsSettings;
+            _isAvailable = isAvailable;
+        }
+
+        protected override bool CanExecuted()
+        {
+            return UserSecurityOperationsHelper.Availability.IsSettings &&
+                   (_isAvailable == null || _isAvailable());
         }
 
         protected override void Execute()
